When a user writes the Cartesian speed settings and several groups hold a speed outside the allowed range, the warning names only the first one. The user corrects it, writes again and meets the next, up to eight times. The refused write also leaves its mark, because the selector byte has already gone to the parameter manager and earlier groups are already copied into the presenter's data. We want one write attempt to name every group whose speed is out of range, in a single warning, and a refused attempt to change nothing. A single bad group should still produce the same warning text.

JigsaWrite works in two steps today. It first calls WriteDataCombbox, which hands the selector byte to the manager, and then WriteDataTable, which walks the eight tables. The range check on the speed sits inside that second walk, so the code learns that a group is bad only while it is already copying groups into CVELS. At the first speed that IsValueValid turns down, it prints a warning with that one group number and returns -1.

That placement causes both halves of the problem. Returning from inside the loop means later groups are never looked at, so the warning can only ever carry one number. Copying in the same pass means the groups before the bad one have already overwritten their entries in CVELS, and the present comment above MSet_SP_CVels admits as much. The selector byte is further along still, since it has reached the manager before any table is examined.

Suppose the upper limit comes out at 2000, group 2 holds 2500 and group 5 holds 3000, with everything else in range. Under the present lines the byte is set, group 1 is copied into CVELS, and the warning ends in the group word followed by 2. The result is -1. After the user fixes group 2, the next attempt sets the byte again, copies groups 1 to 4, and only then complains about group 5.

With the new lines the same input produces one warning that ends in the group word with 2, a comma, and the group word with 5. The result is still -1, but CVELS keeps what it held before and neither the byte nor the groups are sent. If only group 5 is wrong, the list has a single entry and the text is built from the same pieces in the same order as now, so nobody who knows that message sees a different one.

I want the check as its own pass over all the tables, separate from the copying. The smaller alternative is to stay inside the existing loop, gather the bad numbers and warn at the end. That would fix the message but would make the side effect worse, because the loop would then copy all the good groups around the bad ones before refusing. A pass that only reads avoids this by its shape, with nothing to undo afterwards.

I also consider simply swapping the two steps in JigsaWrite so that the tables go before the byte. That would stop a refused speed from leaving the byte behind, but CVELS would still be partly overwritten, and it would alter the order in which the manager receives things on a good write. Running the check ahead of both steps leaves the successful order alone: the byte first, then the groups.

WriteDataTable is public, so it may be called without JigsaWrite. It therefore has to run the check itself and cannot trust that somebody did so earlier. On the normal path the tables are then checked twice, which costs a handful of conversions over at most eight groups. A bad speed is reported only once, because JigsaWrite returns on the first refusal and never gets as far as the second check.

Range is not the only way a group can fail. The stop category and the active flag go through Convert.ToByte, which throws for something like 300, and today that exception lands in the catch of WriteDataTable with the byte already sent. If the new pass looked only at speeds, such a value would still leave a half-finished write. So the pass also tries both byte conversions and throws the results away, purely to find out whether they succeed.

Exceptions need some care once all groups are examined. If one try block surrounded the whole pass, an unconvertible value in group 4 would hide a range warning already found for group 2, which the present code does print. I catch per group instead: the exception is logged as it is now, the pass remembers that something was unreadable, and it moves on. The result is -1 if any group is out of range or unreadable. The range warning names only the groups with a bad speed, since its wording does not suit a failed conversion.

Tables without exactly three rows are passed over today, and their groups keep what CVELS already holds. The new pass skips them the same way, so a write that succeeds now for that reason still succeeds. The copying loop keeps its own row count test, because that is what protects the indexing into rows 0, 1 and 2.

On the caller side, the view keeps a presenter in PresenterSpe and sets its Controller, and none of that is affected. Return codes keep their meaning, and no public signature changes. The new pass can stay private, because nothing outside needs to ask the question separately. The comments that describe the partial copy and the conversion ending in the catch stop being accurate, so they have to be reworded, and the summary at the top of the file should say that the check comes first.

A test should pin down four things. Two bad speeds give one warning with both numbers in ascending order, and one bad speed gives the existing text. After a refusal, the entries in CVELS equal their earlier values, including the groups ahead of the bad one, and the manager has received neither the byte nor the groups. A stop category of 300 next to a bad speed in another group yields a logged exception, the warning and -1. Finally, eight good groups still return 0 with every value copied, which guards the ordinary path. The manager is reached through GetInstance, so the checks on what it receives probably need some stand-in for it, and that still has to be looked at.

@@ -3,7 +3,9 @@
  * one selector byte, between the safety parameter manager and eight three-row DataTables.
  * JigsawPreRead builds the rows, and JigsawRead calls the manager's MRead for 24 and 26.
  * JigsawLoad then copies the fetched byte into CVelWay and the CVELS groups into the tables.
- * JigsaWrite sends CVelWay and the edited values back, and JigsawSave has MWrite store the items.
+ * JigsaWrite first checks all tables, and one warning names every group whose speed is out of
+ * range. If all pass, it sends CVelWay and the edited values back, and JigsawSave has MWrite store
+ * the items.
  * Every step returns 0 on success and a nonzero code otherwise.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -126,7 +128,14 @@
 
         public override int JigsaWrite()
         {
-            int nErrorCode = -1;
+            // All tables are checked before anything goes to the manager, so a refused group does
+            // not leave the byte set on its own.
+            int nErrorCode = CheckDataTable();
+            if (nErrorCode != 0)
+            {
+                return nErrorCode;
+            }
+
             // The byte goes first; if it fails, the tables are not written.
             nErrorCode = WriteDataCombbox();
             if (nErrorCode != 0)
@@ -161,7 +170,13 @@
 
         public int WriteDataTable()
         {
-            double tmpD = 0;
+            // Checked here as well, since this method can be called without JigsaWrite.
+            int nErrorCode = CheckDataTable();
+            if (nErrorCode != 0)
+            {
+                return nErrorCode;
+            }
+
             try
             {
                 for (int i = 0; i < 8; i++)
@@ -170,25 +185,15 @@
                     // CVELS held from the load.
                     if (Dts[i].Rows.Count == 3)
                     {
-                        tmpD = Convert.ToDouble(((Parameter)Dts[i].Rows[0][Parameter.FieldParamObject]).Value);
-                        // Checks against Lower 0 and the Upper from DataTableInitial; the warning
-                        // numbers the group from 1.
-                        if (!((Parameter)Dts[i].Rows[0][Parameter.FieldParamObject]).IsValueValid(tmpD))
-                        {
-                            Logger.PrintWarning("数值超过数据类型范围{0}".GTR().Replace("{0}", ": " + "组".GTR() + (i + 1).ToString()));
-                            return -1;
-                        }
-                        CVELS.CVELS[i].f64CVelMax = tmpD;
-
-                        // Convert.ToByte throws for values outside 0 to 255, which ends in the
-                        // catch below.
+                        // CheckDataTable has already tried these three conversions and the range of
+                        // the speed.
+                        CVELS.CVELS[i].f64CVelMax = Convert.ToDouble(((Parameter)Dts[i].Rows[0][Parameter.FieldParamObject]).Value);
                         CVELS.CVELS[i].u8StopCat = Convert.ToByte(((Parameter)Dts[i].Rows[1][Parameter.FieldParamObject]).Value);
                         CVELS.CVELS[i].u8Active = Convert.ToByte(((Parameter)Dts[i].Rows[2][Parameter.FieldParamObject]).Value);
                     }
                 }
 
-                // A rejected value returns before this call, though CVELS then already holds the
-                // groups converted before it.
+                // A rejected value returns before the loop above, so CVELS is then unchanged.
                 MController.GetInstance().GetSafeParaSettingMgr().MSet_SP_CVels(ref CVELS);
                 return 0;
             }
@@ -197,6 +202,53 @@
                 Logger.LogException(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Checks the rows of all group tables and changes neither CVELS nor the manager. Returns 0
+        /// if every group can be written and -1 otherwise.
+        /// </summary>
+        private int CheckDataTable()
+        {
+            List<string> rejected = new List<string>();
+            bool unreadable = false;
+            for (int i = 0; i < 8; i++)
+            {
+                // Caught per group, so one unreadable value does not hide the groups after it.
+                try
+                {
+                    // WriteDataTable passes over these tables too.
+                    if (Dts[i].Rows.Count != 3)
+                    {
+                        continue;
+                    }
+
+                    // Checks against Lower 0 and the Upper from DataTableInitial; the warning
+                    // numbers the groups from 1.
+                    Parameter speed = (Parameter)Dts[i].Rows[0][Parameter.FieldParamObject];
+                    if (!speed.IsValueValid(Convert.ToDouble(speed.Value)))
+                    {
+                        rejected.Add("组".GTR() + (i + 1).ToString());
+                    }
+
+                    // Only tried here: Convert.ToByte throws for values outside 0 to 255.
+                    Convert.ToByte(((Parameter)Dts[i].Rows[1][Parameter.FieldParamObject]).Value);
+                    Convert.ToByte(((Parameter)Dts[i].Rows[2][Parameter.FieldParamObject]).Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    unreadable = true;
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                Logger.PrintWarning("数值超过数据类型范围{0}".GTR().Replace("{0}", ": " + string.Join(", ", rejected.ToArray())));
+                return -1;
+            }
+
+            return unreadable ? -1 : 0;
         }
 
         public int WriteDataCombbox()
